When a check on an MRP entry form fails, the message often does not say which value is wrong. A list of warehouses with two bad codes gives the same anonymous box twice, and the currency, SEB and expiry messages name nothing. The shortage message leaves out the batch and any sub-warehouses counted in the balance.

Each of these messages should lead with the codes concerned, in the bracketed style the stopped-product message already uses. Bad warehouses should be reported together in one box, and the expiry message should also give the expiry date. Which values pass or fail must not change.

The checks here decide correctly, but several of them explain themselves badly. CheckWh splits its argument on semicolons and, inside the loop, shows MRP.HINT.WH_NOTEXISTS for every code that has no row or is marked INVALID. The key carries no parameter, so the box cannot say which code it means. The user closes one box, gets an identical one, and still has to work out which entries to correct.

The currency and SEB checks have the same gap on a smaller scale. Each receives exactly one code, looks it up, and shows a fixed text when there is no row. On a form with one such field that is tolerable, but probably less so where a grid is validated line by line. The code is in hand at the moment of failure, so leaving it out gains nothing.

The shortage message in ReChk_StocksIsShortFall is better, because it passes the product and the warehouse as parameters of the resource key. It still omits two things that decide the number it prints. When isChk_Bat is true the balance belongs to one batch, yet rBat_No is not mentioned. When InCludeSubWH is true the balance is a sum over several warehouses, yet only rWH is named. Somebody comparing the figure with the stock of that one warehouse finds that it does not agree.

The expiry check compares VALID_DD with Bil_DD and, when the first is earlier, shows a fixed text. The product, batch and warehouse are all parameters of the method, and the date that caused the refusal is in a local variable. All four are what the user needs to pick another batch, and none of them reaches the screen.

The file already holds a precedent. The stop-use check on a product row puts PRD_NO in square brackets in front of COMMON.HINT.PRDT_NO_INVALID. I follow that form because it needs nothing from the resource texts. The alternative is to use the PARAM syntax of the shortage key for the others too, but that only works if the stored texts have a place for the parameter, and those texts live elsewhere in every language the program ships. A prefix works with whatever text is there today.

I put the bracketing in one small private method that takes the resource key and any number of codes, so the six kinds of message cannot drift apart. It skips null or empty codes, which matters for the expiry check, where a product without batch control probably arrives with an empty batch. Without that rule the user would see an empty pair of brackets. When no code is left, the result is simply the resource text.

For the warehouse check I gather the failing codes in the loop and show the box afterwards. Take "W1;X1;X2", where W1 is valid and the other two have no row. The present lines show the same text twice and return false. The new ones show a single box that starts with "[X1;X2]" and return false as well. I join the codes with a semicolon inside one pair of brackets because that is how the user typed them.

Empty pieces need care there. A trailing separator, as in "X1;", yields an empty second code, which is looked up like any other today and should go on being judged the same way. If both fail, the joined text is "X1;", so the box starts with "[X1;]" and the stray separator stays visible. If the whole argument is empty and that lookup fails, the joined text is empty and the plain message appears, just as now. I do not trim or drop pieces, because that would change which inputs pass.

Repeated codes are the other case. With "X1;X1" the present loop shows two boxes. Naming X1 twice in one message tells the user nothing more, so a code goes into the list only if it is not there yet. The result still depends only on whether any code failed, so removing the repeats cannot turn a failure into a pass.

For the shortage check I keep a list that starts with rWH and takes each sub-warehouse as its stock is added, so the message names exactly the warehouses that went into the sum. Suppose batch B7 of P1 has 3 in W1 and 2 in its sub-warehouse W1A, and fOldQTY is minus 8. The balance is minus 3 and the method returns true, before and after. Today the box gives P1, W1 and that balance; afterwards the same text is led by "[B7][W1;W1A]".

When only the main warehouse is counted, I leave the list out, since the text already receives rWH. The batch is passed only when isChk_Bat is true. A batch number may be present while the product level was read, and naming it then would credit the figure to the wrong stock. So a plain shortage in a single warehouse reads exactly as it does now. The loop becomes a foreach so that the warehouse code is read once and used for both the lookup and the list; the lookups keep the same arguments and order.

For the expiry message I append VALID_DD as a short date after the text, in the user's regional format, since this is for reading and nothing should parse it. With VALID_DD on 5 March and a bill dated 10 March, the check still fails, but the box now names product, batch and warehouse and ends with 5 March. I leave the comparison alone, including the fact that a time of day in either value takes part in it.

The stop-use message goes through the shared method as well, so that the format has one home. Its output is identical for any product with a code. The only difference would be a row with an empty PRD_NO, which now prints no brackets instead of an empty pair; a product row without its code is probably never stored. All public signatures stay as they are, so callers need no change. Only something that reads the text of these boxes could notice, and that is worth a quick check.

Tests should pin both the outcome and the wording, which requires some way to capture what CMessageBox.Show receives. The warehouse cases are one bad code, two different bad codes with exactly one box, a repeated code, a trailing separator and an all-valid list with no box. The shortage cases are batch and non-batch, each with and without sub-warehouses, plus a balance of exactly zero, which must stay silent. For expiry, an empty batch must leave no empty brackets, and a VALID_DD equal to Bil_DD must still pass.

@@ -60,20 +60,26 @@
             // When sub-warehouses are included, the stock of each WH row that MrpComm.GetWH_DW
             // returns for rWH is added to the main warehouse figure, using the batch or product
             // lookup chosen above; a null or empty table leaves the main figure as it is.
+            // countedWhs keeps every warehouse whose stock is in the sum, the main one first, so
+            // that the shortage message can name them all.
+            List<string> countedWhs = new List<string>();
+            countedWhs.Add(rWH);
             if (InCludeSubWH)
             {
                 System.Data.DataTable subWarehouses = MrpComm.GetWH_DW(rWH);
                 if (subWarehouses != null && subWarehouses.Rows.Count > 0)
                 {
-                    for (int i = 0; i <= subWarehouses.Rows.Count - 1; i++)
+                    foreach (DataRow subRow in subWarehouses.Rows)
                     {
+                        string subWh = subRow["WH"].ToString();
+                        countedWhs.Add(subWh);
                         if (isChk_Bat)
                         {
-                            fTmpQty += MrpComm.GetQtyForBat_No(rBat_No, rPrd_No, subWarehouses.Rows[i]["WH"].ToString(), rPrd_Mark, OtherQtyField, rRK_DD, rDEP_RK, 1);
+                            fTmpQty += MrpComm.GetQtyForBat_No(rBat_No, rPrd_No, subWh, rPrd_Mark, OtherQtyField, rRK_DD, rDEP_RK, 1);
                         }
                         else
                         {
-                            fTmpQty += MrpComm.GetQtyForPrdt1(rPrd_No, subWarehouses.Rows[i]["WH"].ToString(), rPrd_Mark, OtherQtyField, rRK_DD, rDEP_RK, 1);
+                            fTmpQty += MrpComm.GetQtyForPrdt1(rPrd_No, subWh, rPrd_Mark, OtherQtyField, rRK_DD, rDEP_RK, 1);
                         }
                     }
                 }
@@ -91,7 +97,15 @@
             if (fTmpQty + fOldQTY < 0)
             {
                 ReChk_StocksIsShortFall = true;
-                CMessageBox.Show(ResourceHelper.ResourceManager["MRP.HINT.WHMINUS,PARAM=" + rPrd_No +",PARAM=" + rWH] + " " + Convert.ToString(fTmpQty + fOldQTY ) + " " + MrpComm.Unit_Name(rPrd_No,"1"));
+                // The text itself takes the product and the main warehouse. The batch is put in
+                // front only when the balance is that of the batch, and the warehouses only when
+                // sub-warehouses were added to the main one.
+                string batCode = isChk_Bat ? rBat_No : "";
+                string whCodes = "";
+                if (countedWhs.Count > 1)
+                    whCodes = string.Join(";", countedWhs.ToArray());
+                string hint = CodeMessage("MRP.HINT.WHMINUS,PARAM=" + rPrd_No + ",PARAM=" + rWH, batCode, whCodes);
+                CMessageBox.Show(hint + " " + Convert.ToString(fTmpQty + fOldQTY) + " " + MrpComm.Unit_Name(rPrd_No, "1"));
             }
             return ReChk_StocksIsShortFall;
         }
@@ -119,25 +133,55 @@
 
         /// <summary>
         /// rWh may hold several warehouse codes separated by ';'. Each is looked up in the local
-        /// MY_WH table; a missing code or one with INVALID set to "T" shows a message and makes the
-        /// result false, but the loop goes on, so the message appears once per bad code.
+        /// MY_WH table; a missing code or one with INVALID set to "T" makes the result false. All
+        /// codes are checked first, then one message names every bad code, separated by ';' as in
+        /// rWh itself.
         /// </summary>
         public static bool CheckWh(string rWh)
         {
             bool boolResult = true;
             string[] strWhs = rWh.Split(';');
+            List<string> badWhs = new List<string>();
             DataRow whRow;
             foreach (string str in strWhs)
             {
                 whRow = new DataAssistant().LocalDataAssistant("MY_WH").Find(str);
                 if ((whRow == null) || (whRow["INVALID"].ToString().Equals("T")))
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["MRP.HINT.WH_NOTEXISTS"]);
-                    boolResult = false;
-                }
-
-            }
-            return boolResult;
+                    // A bad code that is entered more than once is named only once.
+                    if (!badWhs.Contains(str))
+                        badWhs.Add(str);
+                }
+            }
+
+            // When the only bad code is an empty one, the joined text is empty too and the
+            // message appears without brackets.
+            if (badWhs.Count > 0)
+            {
+                CMessageBox.Show(CodeMessage("MRP.HINT.WH_NOTEXISTS", string.Join(";", badWhs.ToArray())));
+                boolResult = false;
+            }
+            return boolResult;
+        }
+
+        /// <summary>
+        /// Builds a message text led by the codes it is about, each in square brackets. Null or
+        /// empty codes are left out, so without any code the plain resource text is returned.
+        /// </summary>
+        /// <param name="rResKey">Resource key of the text, with its PARAM parts if it has any</param>
+        /// <param name="rCodes">Codes to name, in the order in which they are shown</param>
+        /// <returns>The codes followed by the resource text</returns>
+        private static string CodeMessage(string rResKey, params string[] rCodes)
+        {
+            string strCodes = "";
+            foreach (string str in rCodes)
+            {
+                if (!string.IsNullOrEmpty(str))
+                {
+                    strCodes += "[" + str + "]";
+                }
+            }
+            return strCodes + ResourceHelper.ResourceManager[rResKey];
         }
 
         /// <summary>
@@ -171,7 +215,7 @@
                 DataRow bzKndRow = new DataAssistant().LocalDataAssistant("BZ_KND").Find(Bz_Knd);
                 if (bzKndRow == null)
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["MRP.HINT.BZNOTEXISTS"]);
+                    CMessageBox.Show(CodeMessage("MRP.HINT.BZNOTEXISTS", Bz_Knd));
                     return false;
                 }
             }
@@ -190,7 +234,7 @@
                 DataRow sebRow = MrpComm.TBL_SEB_STATEFindKey(rSeb_No);
                 if (sebRow == null)
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["MRP.HINT.SEBNOTEXISTS"]);
+                    CMessageBox.Show(CodeMessage("MRP.HINT.SEBNOTEXISTS", rSeb_No));
                     return false;
                 }
             }
@@ -225,7 +269,7 @@
             bool boolResult = true;
             if (_drPrdt != null && !string.IsNullOrEmpty(_drPrdt["NOUSE_DD"].ToString()) && Convert.ToDateTime(_drPrdt["NOUSE_DD"]) < DateTime.Today)
             {
-                CMessageBox.Show("[" + _drPrdt["PRD_NO"].ToString() + "]" + ResourceHelper.ResourceManager["COMMON.HINT.PRDT_NO_INVALID"]);
+                CMessageBox.Show(CodeMessage("COMMON.HINT.PRDT_NO_INVALID", _drPrdt["PRD_NO"].ToString()));
                 return false;
             }
             return boolResult;
@@ -321,7 +365,10 @@
                 // Bil_DD passes.
                 if (VALID_DD < Bil_DD)
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["MRP.HINT.PRDINVALID"]);
+                    // Names the product, the batch if there is one, and the warehouse, and ends
+                    // with the expiry date that failed, in the user's own short date format.
+                    string hint = CodeMessage("MRP.HINT.PRDINVALID", rPrd_NO, rBat_NO, rWh);
+                    CMessageBox.Show(hint + " " + VALID_DD.ToShortDateString());
                     boolResult = false;
                 }
             }
